The end-to-end check of the generated XBRL instance compares bare values and never says which attribute, element or unit a value belongs to. A fact whose context and unit references were swapped would pass, while a perfectly equivalent instance whose attributes come in another order would fail. Only the current year's context has its dates checked, and unit measures are not matched to their units. The checks should tie every value to its name and owner, ignore attribute order, and still reject an unexpected attribute, so that a failure means the instance is really wrong.

The instance test reads each fact with an XPath union of all attributes and the text, and compares the result with a flat list. For `MaterialCost` that list is the context, `INR`, `0` and `1000`, followed by the same four values for the previous year. `Texts` keeps only the `InnerText` of each node, so the attribute names are gone before anything is compared.

That makes the check wrong in two directions. It is too weak because a value is tied only to a position. Take `contextRef="INR" unitRef="D20180401_20190331" decimals="0"`, written with `unitRef` first. Under the present lines it yields `D20180401_20190331`, `INR`, `0`, `1000`, which is exactly what is expected, although the fact is nonsense.

It is also too strict. XML gives attribute order no meaning, and a node set only has some implementation-defined order for the attributes of one element. A correct fact written as `decimals="0" contextRef="D20180401_20190331" unitRef="INR"` would come back starting with `0` and fail the comparison. A harmless change in how the engine writes attributes would then look like a broken report.

I want each fact compared as one string: its attributes as name and value, sorted by name, then its text. Both correct spellings above become `contextRef=D20180401_20190331 decimals=0 unitRef=INR: 1000`. The swapped one becomes `contextRef=INR decimals=0 unitRef=D20180401_20190331: 1000` and is rejected. The array of facts stays in document order, so the current year still has to come before the previous one.

The obvious alternative is to ask for `@contextRef`, `@unitRef` and `@decimals` separately with the existing `Texts`. That would bind the names, but it would lose something `@*` gives today: an attribute nobody expects makes the list longer and the test fails. Collecting every attribute and sorting keeps that. It matters for `CategoryOfReport`, which is expected to carry a context and nothing else; a stray `unitRef` or `decimals` there still has to fail.

I select the attributes with `@*` rather than through the `Attributes` collection. In the DOM that collection also holds namespace declarations, while XPath leaves them out. If the engine ever declared a prefix on a fact element instead of on the root, the collection would bring in an `xmlns` entry that the present check rightly ignores. The sort is ordinal so that the strings do not depend on the culture of the machine.

The period check has the same flaw on a smaller scale. It takes the children of `xbrli:period` as two bare dates, so their element names are never looked at, and it does so only for `D20180401_20190331`. The previous year's context and the member context could hold any dates at all. Putting the local name in front of each date gives `startDate=2018-04-01` and `endDate=2019-03-31`, and I apply it to all three contexts. Element order is significant, so nothing is sorted there. The previous year's dates follow from its id, `D20170401_20180331`, as the naming comment describes.

Units are compared as two parallel lists, one of ids and one of measures. A unit with two measures beside a unit with none can still produce the expected measure list. Asking for the measure of each unit by id closes that gap, and the exact list of ids stays as it is, so an extra unit is still caught. Together these are no looser than the single measure list.

Because the sorting now decides what counts as equal, I want it pinned on its own rather than trusted through the engine. A small document with three facts is enough: one in the usual order, one with the same attributes reversed, and one with the context and unit values exchanged. The first two must read the same and the third must not. I also spell out the string for the first, so that a change to the format cannot quietly drop the names or the text.

None of this alters what the filing writes or what the engine is asked to produce; the expected values for the facts are the ones already in the test, now with names attached. The attribute names are the ones the XBRL instance standard defines, so I expect the engine to use them already, though running the test has to confirm that. The opening comment speaks of comparing the instance in document order, which is no longer the whole story for attributes, so it needs a sentence saying that facts are compared by attribute name.

@@ -3,8 +3,9 @@
  * dimensional rows to a fresh company database, generates the XBRL instance for the current
  * period, and runs a validator over a preview instance. Assertions compare the exact message texts
  * in the validator's error table and, through XPath, the contexts, units and facts of the instance
- * in document order. Because every Validator call generates a new preview, rows a test adds after
- * a first validation show up in the next one.
+ * in document order. A fact is compared by the names of its attributes, since their order means
+ * nothing in XML. Because every Validator call generates a new preview, rows a test adds after a
+ * first validation show up in the next one.
  */
 using System.Data;
 using System.Linq;
@@ -56,26 +57,38 @@
         // A local function that returns the InnerText of each node the XPath selects, in document
         // order.
         string[] Texts(string path) => instance.SelectNodes(path, ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        // The dates of one context, each with the name of the element that holds it.
+        string[] Period(string id) => instance.SelectNodes("//xbrli:context[@id='" + id + "']/xbrli:period/*", ns).Cast<XmlNode>().Select(n => n.LocalName + "=" + n.InnerText).ToArray();
+        // The facts of one element in document order, each as Describe writes it.
+        string[] Facts(string element) => instance.SelectNodes("//" + element, ns).Cast<XmlNode>().Select(Describe).ToArray();
 
         // Contexts are named D<start>_<end> from the period dates, and the one that carries a
         // member adds _M1. The current year comes first because the periods are passed ordered by
         // SortOrder (current 0, previous 1).
         Assert.Equal(new[] { "D20180401_20190331", "D20170401_20180331", "D20180401_20190331_M1" }, Texts("//xbrli:context/@id"));
         Assert.Equal(new[] { TestFiling.Cin, TestFiling.Cin, TestFiling.Cin }, Texts("//xbrli:identifier"));
-        Assert.Equal(new[] { "2018-04-01", "2019-03-31" }, Texts("//xbrli:context[@id='D20180401_20190331']/xbrli:period/*"));
+        Assert.Equal(new[] { "startDate=2018-04-01", "endDate=2019-03-31" }, Period("D20180401_20190331"));
+        Assert.Equal(new[] { "startDate=2017-04-01", "endDate=2018-03-31" }, Period("D20170401_20180331"));
+        Assert.Equal(new[] { "startDate=2018-04-01", "endDate=2019-03-31" }, Period("D20180401_20190331_M1"));
         Assert.Equal(new[] { "in-ca:ProductOneMember" }, Texts("//xbrli:context[@id='D20180401_20190331_M1']//xbrldi:explicitMember[@dimension='in-ca:ProductAxis']"));
         // Percent and pure are separate units, but both measure xbrli:pure.
         Assert.Equal(new[] { "INR", "percent", "pure" }, Texts("//xbrli:unit/@id"));
-        Assert.Equal(new[] { "iso4217:INR", "xbrli:pure", "xbrli:pure" }, Texts("//xbrli:unit/xbrli:measure"));
+        Assert.Equal(new[] { "iso4217:INR" }, Texts("//xbrli:unit[@id='INR']/xbrli:measure"));
+        Assert.Equal(new[] { "xbrli:pure" }, Texts("//xbrli:unit[@id='percent']/xbrli:measure"));
+        Assert.Equal(new[] { "xbrli:pure" }, Texts("//xbrli:unit[@id='pure']/xbrli:measure"));
         // The cost statement is reported for both years, company information for the current year only.
-        Assert.Equal(new[] { "D20180401_20190331", "INR", "0", "1000", "D20170401_20180331", "INR", "0", "900" }, Texts("//in-ca:MaterialCost/@* | //in-ca:MaterialCost/text()"));
+        Assert.Equal(new[]
+        {
+            "contextRef=D20180401_20190331 decimals=0 unitRef=INR: 1000",
+            "contextRef=D20170401_20180331 decimals=0 unitRef=INR: 900"
+        }, Facts("in-ca:MaterialCost"));
         Assert.Empty(Texts("//in-ca:NameOfCompany"));
         // 85 is entered as a percent and written as the fraction 0.85, with decimals INF; the
         // monetary facts above get decimals 0.
-        Assert.Equal(new[] { "D20180401_20190331", "percent", "INF", "0.85" }, Texts("//in-ca:CapacityUtilisation/@* | //in-ca:CapacityUtilisation/text()"));
-        Assert.Equal(new[] { "D20180401_20190331", "Cost audit report" }, Texts("//in-ca:CategoryOfReport/@* | //in-ca:CategoryOfReport/text()"));
+        Assert.Equal(new[] { "contextRef=D20180401_20190331 decimals=INF unitRef=percent: 0.85" }, Facts("in-ca:CapacityUtilisation"));
+        Assert.Equal(new[] { "contextRef=D20180401_20190331: Cost audit report" }, Facts("in-ca:CategoryOfReport"));
         // The product quantity goes to the member context and the pure unit.
-        Assert.Equal(new[] { "D20180401_20190331_M1", "pure", "INF", "12" }, Texts("//in-ca:QuantityProduced/@* | //in-ca:QuantityProduced/text()"));
+        Assert.Equal(new[] { "contextRef=D20180401_20190331_M1 decimals=INF unitRef=pure: 12" }, Facts("in-ca:QuantityProduced"));
     }
 
     /// <summary>
@@ -139,6 +152,34 @@
         Assert.Equal("The taxonomy schema http://www.mca.gov.in/XBRL/2099/entry.xsd declares no namespace for: in-ca", message);
     }
 
+    [Fact]
+    public void FactsCompareByAttributeNameWhateverTheOrderOfTheAttributes()
+    {
+        XmlDocument document = new XmlDocument();
+        // The second fact only reorders the attributes, the third swaps the context and the unit.
+        document.LoadXml("<facts>"
+            + "<cost contextRef='D1' unitRef='INR' decimals='0'>1000</cost>"
+            + "<cost decimals='0' unitRef='INR' contextRef='D1'>1000</cost>"
+            + "<cost unitRef='D1' contextRef='INR' decimals='0'>1000</cost>"
+            + "</facts>");
+        string[] facts = document.SelectNodes("/facts/cost").Cast<XmlNode>().Select(Describe).ToArray();
+
+        Assert.Equal("contextRef=D1 decimals=0 unitRef=INR: 1000", facts[0]);
+        Assert.Equal(facts[0], facts[1]);
+        Assert.NotEqual(facts[0], facts[2]);
+    }
+
+    private static string Describe(XmlNode fact)
+    {
+        // Every attribute is listed, so one that a test does not expect still fails it. The XPath
+        // leaves out namespace declarations, which the Attributes collection would include.
+        string[] attributes = fact.SelectNodes("@*").Cast<XmlNode>()
+            .Select(a => a.Name + "=" + a.Value)
+            .OrderBy(a => a, System.StringComparer.Ordinal)
+            .ToArray();
+        return string.Join(" ", attributes) + ": " + fact.InnerText;
+    }
+
     private static string[] Messages(DataTable errors)
     {
         // Each validator returns a DataTable with a string Message column; a DBNull there would
